The painted badges in the icon code repeat one recipe three times: a coloured shape laid over a slightly larger dark rim, spelled out with nested Over and Cover calls and two hand-matched distances each time. The tick and cross shaders also sit as long lambdas inside the cache lookup of the badge method, which buries what that method does. Make the rim-and-fill composition be written once, and give the tick and cross drawings their own place. Every badge, colour, texture name and cache entry must stay exactly as it is today.

Three shaders paint the mod's own art today, and each ends in the same composition. The found badge does Over(Cover(0.78f - d, green), Cover(0.98f - d, Rim)). The cross does Over(Cover(0.11f - d, red), Cover(0.19f - d, Rim)). The round category badge does Over(Cover(0.8f - d, c), Cover(0.98f - d, Rim)). In each, the distance d is subtracted twice, once for the fill and once for the rim. That makes it easy to change one radius and forget its partner, or to pass a colour where Rim belongs. The idea behind all three is the same: a shape of some colour out to one distance, ringed by the dark rim out to a larger one.

I want a small helper, Rimmed(d, fill, rim, c), placed next to Over. It returns Over(Cover(fill - d, c), Cover(rim - d, Rim)). That is the same arithmetic in the same order, so every pixel comes out bit for bit as before. The three call sites then read as Rimmed(d, 0.78f, 0.98f, TickGreen), Rimmed(d, 0.11f, 0.19f, CrossRed) and Rimmed(d, 0.8f, 0.98f, c). The radii now sit side by side as numbers instead of inside two subtractions.

The other awkward spot is Badge. After its cache lookup it holds two multi-line lambdas, each with its own local colour, and then an else that returns null. I move the two shaders into private static methods, FoundShade and CrossShade, and pass them to Paint as method groups. Paint takes a Func<float, float, Color>, so the conversion works directly. The two colours become static readonly fields beside Rim, built from the same Color32 values through the same implicit conversion the locals use today. The tick's Seg segments and its 0.13f stroke width carry over unchanged. So does the cross's pair of diagonal Seg calls.

I considered folding the lookup-paint-store steps of Badge and Round into one cached-factory helper. I leave that alone. Badge looks up the cache before it checks the name, so any key already in the cache comes back whatever it is. Badge(null) also throws from TryGetValue. A shared helper that checks the name first would quietly change both. GameIcon also cannot use such a helper, because it must not cache anything while ObjectDB.instance is null. The duplication worth removing is in the painting, not in the caching.

So Badge keeps its shape: the TryGetValue, then an if, else-if, else return null chain, then the store under name. Only the two branches shrink to one line each. The texture names stay "WorldAtlas_found" and "WorldAtlas_cross", and the cache keys stay "_found" and "_cross". The game-pin code and the atlas window ask for exactly those two badges and get the same sprites. Round keeps its "r:" key, its "WorldAtlas_" name and its lerp towards white at the top. Only its return line changes.

Two examples show the pixels are the same. At the texel next to the centre, i = j = 31, Paint passes x = y = 31.5 * 2 / 64 - 1 = -0.015625, so d is about 0.0221. In the found badge, Cover(0.78 - 0.0221) gives 0.7579 * 32 + 0.5, which clamps to alpha 1. The result is opaque green both before and after, since Rimmed expands to the same expression. For a round badge texel exactly at d = 0.8, the fill coverage is 0 * 32 + 0.5 = 0.5 and the rim coverage is 0.18 * 32 + 0.5, clamped to 1, giving alpha 0.92. Over then gives a = 0.5 + 0.92 * 0.5 = 0.96 on both sides.

There are a few edge cases. The cross shader has no disc, and its d is the minimum of two segment distances. Rimmed only needs a distance, so it fits without a special case. Field initialisation order is not a problem. TickGreen and CrossRed are plain static readonly values that the shaders read only when Badge paints, long after the static constructor has run. Clear still empties the whole dictionary, and later calls repaint from the same methods.

A test should paint each badge and compare the Color32 arrays with a snapshot taken from the current code: "_found", "_cross" and a couple of category rounds. It should also check that Badge returns null for an unknown name on a fresh cache, and that the sprite and texture names are unchanged.

@@ -15,6 +15,8 @@
         private const int Size = 64;
         private static readonly Dictionary<string, Sprite> _cache = new Dictionary<string, Sprite>();
         private static readonly Color Rim = new Color(0.08f, 0.07f, 0.06f, 0.92f);
+        private static readonly Color TickGreen = new Color32(70, 170, 70, 255);
+        private static readonly Color CrossRed = new Color32(215, 45, 40, 255);
 
         /// <summary>True when locations get the own round badges rather than the game's icons.</summary>
         public static bool BadgesOn => Plugin.SiteIcons.Value;
@@ -58,26 +60,8 @@
         public static Sprite Badge(string name)
         {
             if (_cache.TryGetValue(name, out var s)) return s;
-            if (name == "_found")
-            {
-                Color green = new Color32(70, 170, 70, 255);
-                s = Paint("WorldAtlas_found", (x, y) =>
-                {
-                    float d = Mathf.Sqrt(x * x + y * y);
-                    Color c = Over(Cover(0.78f - d, green), Cover(0.98f - d, Rim));
-                    float tick = Mathf.Min(Seg(x, y, -0.42f, 0.02f, -0.12f, -0.3f), Seg(x, y, -0.12f, -0.3f, 0.44f, 0.34f));
-                    return Over(Cover(0.13f - tick, Color.white), c);
-                });
-            }
-            else if (name == "_cross")
-            {
-                Color red = new Color32(215, 45, 40, 255);
-                s = Paint("WorldAtlas_cross", (x, y) =>
-                {
-                    float d = Mathf.Min(Seg(x, y, -0.72f, -0.72f, 0.72f, 0.72f), Seg(x, y, -0.72f, 0.72f, 0.72f, -0.72f));
-                    return Over(Cover(0.11f - d, red), Cover(0.19f - d, Rim));
-                });
-            }
+            if (name == "_found") s = Paint("WorldAtlas_found", FoundShade);
+            else if (name == "_cross") s = Paint("WorldAtlas_cross", CrossShade);
             else return null;
 
             _cache[name] = s;
@@ -98,10 +82,26 @@
                 float d = Mathf.Sqrt(x * x + y * y);
                 // A little lighter towards the top, so the disc reads as a badge.
                 Color c = Color.Lerp(fill, Color.white, 0.18f * Mathf.Clamp01(y));
-                return Over(Cover(0.8f - d, c), Cover(0.98f - d, Rim));
+                return Rimmed(d, 0.8f, 0.98f, c);
             });
             _cache[key] = s;
             return s;
+        }
+
+        /// <summary>The green disc with the white tick of a found location.</summary>
+        private static Color FoundShade(float x, float y)
+        {
+            float d = Mathf.Sqrt(x * x + y * y);
+            Color c = Rimmed(d, 0.78f, 0.98f, TickGreen);
+            float tick = Mathf.Min(Seg(x, y, -0.42f, 0.02f, -0.12f, -0.3f), Seg(x, y, -0.12f, -0.3f, 0.44f, 0.34f));
+            return Over(Cover(0.13f - tick, Color.white), c);
+        }
+
+        /// <summary>The red cross, outlined in the rim colour.</summary>
+        private static Color CrossShade(float x, float y)
+        {
+            float d = Mathf.Min(Seg(x, y, -0.72f, -0.72f, 0.72f, 0.72f), Seg(x, y, -0.72f, 0.72f, 0.72f, -0.72f));
+            return Rimmed(d, 0.11f, 0.19f, CrossRed);
         }
 
         private static Sprite GameIcon(string item)
@@ -155,6 +155,9 @@
             return new Color(top.r * wt + under.r * wu, top.g * wt + under.g * wu, top.b * wt + under.b * wu, a);
         }
 
+        /// <summary>The colour out to distance fill, ringed by the dark rim out to distance rim (d = distance of the pixel).</summary>
+        private static Color Rimmed(float d, float fill, float rim, Color c) => Over(Cover(fill - d, c), Cover(rim - d, Rim));
+
         /// <summary>Distance from (x, y) to the segment a-b.</summary>
         private static float Seg(float x, float y, float ax, float ay, float bx, float by)
         {
